The tool checks for the module once and gives up if it does not answer. An operator who starts the tool before the module has power, or while it is still starting up, has to run the whole command again by hand.

Add a `--retry=<count>` option that repeats the device check up to that many more times, with a short pause in between, until the device is found. Ctrl+C must end the retrying too. A missing or malformed count should be refused with exit code 1. Without the option, and for existing callers of `Run`, behaviour stays as it is.

Run calls CheckDevice exactly once. If it reports that it started, Run waits on the completed event; after that, only a result of DetectDevice lets the app code check go ahead. Any other outcome falls through, so one unanswered check decides the whole run. For a module on a serial line this is awkward: the operator has to have it powered and listening at the moment the tool asks, and the only remedy is to type the command again.

There is a second awkwardness in the argument loop. Whatever is not recognised as an option lands in the final else branch and becomes imagePath. So a user who guesses at an option such as --retry=5 today gets no complaint; the text is silently taken as the name of an image. The new option therefore needs its own branch ahead of that fallback, and it has to catch its malformed forms as well, or --retry without a number would still end up as a file name.

I want a count rather than a total time. A time limit would raise the question of what to do with a check that is still running when the time is up, and that means aborting a procedure halfway. A count only ever acts between two finished checks, so each check runs its course just as the single one does now. The count means further checks after the first, which makes 0 the natural default and identical to the present single check.

For parsing I follow the --pic32 branch: a prefix test, a parse of the text after the equals sign, and on failure a message and a return of 1. I use NumberStyles.None, which accepts plain digits only. That way --retry=-1, --retry=+2 and an empty count are all refused without a separate range test. System.Globalization is probably imported already, since NumberStyles serves the hex parsing of RS485 IDs, so no new import should be needed.

Take the arguments COM3 115200 0xE0 image.hex --retry=5. Under the present lines the last argument overwrites imagePath, so image.hex is lost, and the device is checked once. Under the new lines imagePath stays image.hex, retryCount becomes 5, and a silent module is asked up to six times in all. If it answers on the third check, the loop ends there and the run goes on with the app code check, if wanted, and whatever follows a found device.

Take --retry=abc as the other case. Today it too becomes the image path, and nothing is said about it while the arguments are read. With the change it prints that the retry count is invalid and returns 1 before any port is opened, which is how an unknown PIC32 image type is already treated.

The delicate part is the shared AutoResetEvent. The handler sets it whenever a CheckDevice procedure completes, but Run waits only when CheckDevice returns true. If a bootloader raises the completion and still returns false, the event stays signalled with nobody consuming it. With one check that leftover does no harm unless an upload follows, whose wait would then return at once; with several, the next check's wait would return at once too and Run would read the result before the device had a chance to answer. So I reset the event before each further check.

The result needs the same care. It is a captured variable that keeps its last value, so a retry that never starts would report the outcome of the check before it. I put it back to DetectNothing before each further check, which makes the final value belong to the last check made. I do not do this before the first one, because the present comment says that result keeps whatever the events already set, and AssignComPort runs just ahead of it. Leaving the first pass alone keeps a run without the option exactly as it is.

Ctrl+C is where a naive loop would go wrong. The present handler cancels the process exit and calls Abort, which ends the running procedure; a loop looking only at the result would see a check that did not find the device and cheerfully start another. I add a ManualResetEvent that the handler sets before calling Abort, so it is already signalled when the aborted check completes. The pause between checks waits on that same event with a timeout, so one call serves as both the delay and the test, and Ctrl+C cuts the pause short instead of being noticed a second later. A keypress landing in the instant between the pause and the next check can still let that one check begin, but no further one follows it.

The pause itself is one second. Without it, a CheckDevice that fails immediately would burn through the whole count in no time and help nobody waiting for a module to start. It probably also gives the bootloader time to finish tidying up after raising its completion. Whether both bootloaders accept a second CheckDevice on the port assigned once is something I still have to check; I expect so, since the call takes the device and nothing else.

Run is public, so I keep its five-parameter form and let it pass a count of 0 to a new overload. An optional parameter would look shorter but changes the signature that already compiled callers bind to. In the new overload the stop condition is a comparison with greater-or-equal, not equality, so a negative count from code behaves like 0 instead of looping for ever. Both waits for a procedure remain single places, one for the check and one for the upload, because the loop wraps the existing check and does not copy it.

Tests can use a fake bootloader that raises ProcedureCompleted on demand. They should pin one check for a count of 0, three checks when the device answers on the third with a count of 5, and six when it never answers. A fake that raises its completion but returns false should not let the following check be skipped over. On the argument side, --retry, --retry= and --retry=-1 should each return 1, and a valid count should leave the image path untouched.

@@ -1,10 +1,11 @@
 /*
  * Parses the command line into a device, an image path and options, opens the serial port unless
  * one is handed in, picks a PIC32 or DSP bootloader and runs it. Run steps the bootloader through
- * CheckDevice, an optional app-code check, ParseHexToMemory and Upload. It learns each outcome
- * only through the ProcedureCompleted handler, which writes the shared result and releases the
- * AutoResetEvent that Run waits on. The exit code is 0 for a found device or an uploaded image, 1
- * for bad arguments, else the BootloadResult's number.
+ * CheckDevice, which --retry repeats while the device is not found, an optional app-code check,
+ * ParseHexToMemory and Upload. It learns each outcome only through the ProcedureCompleted handler,
+ * which writes the shared result and releases the AutoResetEvent that Run waits on. The exit code
+ * is 0 for a found device or an uploaded image, 1 for bad arguments, else the BootloadResult's
+ * number; when no retry finds the device, that is the result of the last check.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,11 @@
     /// <summary>The program's start: bootloads a MELSAVEL power module over RS485.</summary>
     public static class Program
     {
-        const string USAGE = "usage: MELSAVEL.Bootloader <port> <baud> <device name | 0xRS485ID | index> [image.hex] [--can-agent] [--check-app] [--pic32[=AppCode|AppCodeByBootCode|BootCode]]";
+        const string USAGE = "usage: MELSAVEL.Bootloader <port> <baud> <device name | 0xRS485ID | index> [image.hex] [--can-agent] [--check-app] [--retry=<count>] [--pic32[=AppCode|AppCodeByBootCode|BootCode]]";
+
+        // Time between two device checks, so that a module still starting up gets a chance to
+        // answer the next one.
+        const int RETRY_PAUSE_MS = 1000;
 
         public static int Main(string[] args)
         {
@@ -62,6 +67,7 @@
             bool isCanAgent = false;
             bool isCheckApp = false;
             bool isPic32 = false;
+            int retryCount = 0; // device checks after the first one
             UpgradeImageType imageType = UpgradeImageType.AppCode;
 
             // Options after the third argument come in any order; any argument that is not an
@@ -78,6 +84,13 @@
                     isPic32 = args[i] == "--pic32" || (args[i].StartsWith("--pic32=") && Enum.TryParse(args[i].Substring(8), true, out imageType));
                     if (isPic32 == false) { Console.WriteLine("Unknown PIC32 image type: {0}", args[i]); return 1; }
                 }
+                else if (args[i].StartsWith("--retry"))
+                {
+                    // The count is plain digits; a sign, an empty count, '--retry' alone or any
+                    // other text starting with --retry ends the run with 1.
+                    bool isRetryValid = args[i].StartsWith("--retry=") && int.TryParse(args[i].Substring(8), NumberStyles.None, CultureInfo.InvariantCulture, out retryCount);
+                    if (isRetryValid == false) { Console.WriteLine("Invalid retry count: {0}", args[i]); return 1; }
+                }
                 else { imagePath = args[i]; }
             }
 
@@ -94,7 +107,7 @@
             }
 
             IBootloader bootloader = isPic32 ? new PIC32Bootloader { Name = "PIC32", ImageType = imageType } : CreateDspBootloader(isCanAgent);
-            BootloadResult result = Run(port, bootloader, device, imagePath, isCheckApp);
+            BootloadResult result = Run(port, bootloader, device, imagePath, isCheckApp, retryCount);
 
             if (handler != null)
             {
@@ -135,6 +148,17 @@
         /// then with an image loads it into memory and uploads it. Ctrl+C aborts.
         /// </summary>
         public static BootloadResult Run(ISyncCommunicationPlus port, IBootloader bootloader, DeviceInformation device, string imagePath, bool isCheckApp)
+        {
+            return Run(port, bootloader, device, imagePath, isCheckApp, 0);
+        }
+
+        /// <summary>
+        /// As above, but checks for the device again, up to retryCount more times with a pause in between, until it is found.
+        /// Ctrl+C also ends the retrying.
+        /// </summary>
+        /// <param name="retryCount">device checks after the first one; 0 or less: check once</param>
+        /// <returns>the final result; when the device is not found, that of the last check</returns>
+        public static BootloadResult Run(ISyncCommunicationPlus port, IBootloader bootloader, DeviceInformation device, string imagePath, bool isCheckApp, int retryCount)
         {
             // Stays DetectNothing when no ProcedureCompleted event arrives; SerialPortReady is
             // never stored, so it cannot hide the outcome of the procedure that follows it.
@@ -159,16 +183,33 @@
             };
 
             // Setting e.Cancel keeps the process alive, so Abort can end the procedure and the
-            // port can still be closed.
-            ConsoleCancelEventHandler abort = (sender, e) => { e.Cancel = true; bootloader.Abort(); };
+            // port can still be closed. aborted is set before Abort, so that it is already seen
+            // when the aborted check completes and no retry follows.
+            ManualResetEvent aborted = new ManualResetEvent(false);
+            ConsoleCancelEventHandler abort = (sender, e) => { e.Cancel = true; aborted.Set(); bootloader.Abort(); };
             Console.CancelKeyPress += abort;
             Console.WriteLine("{0} bootloader: {1}", bootloader.Name, device.Name);
 
             bootloader.AssignComPort(port);
 
-            // Waits only when CheckDevice reports that it started; otherwise result keeps whatever
-            // the events already set.
-            if (bootloader.CheckDevice(device)) { completed.WaitOne(); }
+            for (int attempt = 0; ; attempt++)
+            {
+                // Waits only when CheckDevice reports that it started; otherwise result keeps
+                // whatever the events already set.
+                if (bootloader.CheckDevice(device)) { completed.WaitOne(); }
+
+                if (result == BootloadResult.DetectDevice || attempt >= retryCount) { break; }
+
+                // The pause before the next check; Ctrl+C cuts it short and ends the retrying.
+                if (aborted.WaitOne(RETRY_PAUSE_MS)) { break; }
+
+                Console.WriteLine("Retry {0} of {1}: {2}", attempt + 1, retryCount, device.Name);
+
+                // A check that completed without reporting a start leaves the event set, which
+                // would end the next wait at once; its result must not pass for the next one's.
+                completed.Reset();
+                result = BootloadResult.DetectNothing;
+            }
 
             if (result == BootloadResult.DetectDevice && isCheckApp)
             {
